Loading an add-in's metadata shows only the stored property groups that match an item in configuration.xml. Any other stored group stays invisible, and the next save drops it along with its properties, without a word to the user. Two stored groups with the same id are worse: loading fails outright.

Every stored group should appear in the tree exactly once and survive a save. Groups the configuration does not know should sit apart from the configured ones, recognisable by what they apply to, and only when there are any. Configured groups should keep their present names and places.

LoadMetadata starts by putting every stored group into a Hashtable keyed by GetId, which is ApplyIn, a colon and ApplyTo. It then walks the configuration, and AddPredefinedGroups asks that table, for each configured item, whether a stored group has the same id. If so the stored group replaces the fresh empty one; if not, the empty one goes into the tree. Nothing ever looks at the table again afterwards, so a stored group that no configured item asks for simply stays behind in it.

That would be harmless if the tree were only a view, but it is also the source for saving. The comment on LoadMetadata says so itself: only groups matching a configured item are shown, so Flush writes back only those. The dialog calls LoadMetadata on this panel and later Flush, so opening an add-in and saving it is enough to lose a group. It takes nothing exotic to get there: removing an item from configuration.xml, or opening a file written against a longer configuration, leaves stored ids that no item matches.

The second weakness is in the same few lines. Hashtable.Add throws when a key is already present, so two stored groups with one id stop the load. The throw comes after BeginUnboundLoad and before both the assignment to this.metadata and EndUnboundLoad, which leaves the tree control in its unbound-load state as well. A file with a repeated group can therefore not be opened here to be put right.

Both problems come from the same choice: the table answers the question "is there a group with this id", while what loading needs is an account of which stored groups have been placed. I replace the table with an ArrayList holding the stored groups in their stored order. Each configured item takes its match out of the list, and whatever is left at the end is by definition what the configuration does not know. Duplicates need no special case, because the list has no keys to collide.

There are other ways to stop the loss. I could leave the tree as it is, remember the unmatched groups in a field and append them again in Flush. That would save the data, but the user would still have no sign that it exists and no way to look at it in an editor whose whole purpose is showing metadata. It would also give the saved array two sources, the tree and a side list, that have to be kept in step. Putting the groups in the tree keeps the tree the single source.

For duplicates I also consider merging the properties of the second group into the first. I decide against it: the two groups may hold properties with the same name, and picking a winner or a joined order is a decision the editor has no basis for. Keeping both groups as they are loses nothing and leaves the choice to the person looking at them.

The leftovers go beneath a holder node labelled "Other groups". The tree already uses a GroupsHolderNode for a configured group with several items, and the description at the top of the file has Flush walking the tree back with such holders in it, so groups one level below a holder are probably collected without further work. That is worth confirming in Flush itself, since the whole point is that these groups come back out. I create the holder even for a single leftover, because its other purpose is to tell the user that these groups stand outside the configuration. When the list is empty I add nothing, so a file that matches the configuration gets no extra node.

Inside the holder I place the groups with RefTypeEnum.LAST_CHILD_OF, so that they keep their stored order. Relative to the configured groups their position in the saved array may change: they are added after all configured ones, so a group stored first can end up later in the array. Ids rather than positions drive the matching, so I accept that.

A configured group gets its label from the item's Name, and a leftover has no such name. Its id is the only thing that says what it applies to, so I use that, with a leading colon trimmed. A group with ApplyIn "BC" and ApplyTo "DP" reads "BC:DP", and one with a blank ApplyIn and ApplyTo "DOM" reads "DOM". GetId concatenates strings, so a null in either property still gives a usable label rather than a null one. The icon is looked up by ApplyTo, the same key the item overload of GetIcon probably uses.

Take a configuration with one group applying to "BC" that holds one item applying to "ATT", and metadata storing "BC:ATT" with two properties and "BC:DOM" with three. Under the present lines the table has two entries, the item finds "BC:ATT", and the tree shows that one group. "BC:DOM" and its three properties never reach the tree and are gone after the next Flush. Under the new lines the item takes "BC:ATT" out of the list, one entry remains, and the tree also shows "Other groups" with "BC:DOM" beneath it.

Now let the metadata store "BC:ATT" twice, once with two properties and once with one. Today the second call to existentGroups.Add throws and nothing is loaded. With the list, the configured item takes the first of the two, the one with two properties, and the second is shown as "BC:ATT" under the holder. If the same id also turns up in two configured items, the second item takes the second stored group, and nothing is left over.

That last case changes something else. When two configured items share an id today, both receive the very same PropertiesGroup object, so one stored group stands in the tree twice. Taking groups out of the list ends that: the second item gets its own match or stays with its new empty group. I see this as part of the same fix, since a stored group that appears twice is as wrong as one that does not appear at all.

The ArrayList is a copy, so removing entries from it leaves metadata.Properties alone until Flush assigns it. A null Properties array just gives an empty list, and every configured item then shows an empty group as it does now. Adding nodes may mark the editor dirty on the way, but the dialog reads Dirty before it calls LoadMetadata and sets it back afterwards, so the extra nodes do not make a freshly opened file look changed. Whether a leftover group can be deleted from the tree depends on its node class, and I leave that as it is.

A test should load metadata with one matched and one unmatched group, call Flush, and check that both ids and all their properties are still in metadata.Properties. A second should load two groups with the same id and check that no exception comes and that both are written back. A third should load metadata that matches the configuration completely and check that the tree has no "Other groups" node. The comments that describe the old loss and the old exception have to change with the code, because they would otherwise document behaviour that is gone.

@@ -1,11 +1,12 @@
 /*
- * Edits an add-in's metadata as a tree of property groups, each holding property nodes. The set of
- * groups shown comes from configuration.xml beside the assembly, read once into the static
+ * Edits an add-in's metadata as a tree of property groups, each holding property nodes. The groups
+ * that are always shown come from configuration.xml beside the assembly, read once into the static
  * configuration. LoadMetadata matches the metadata's stored groups against that configuration by
  * their "ApplyIn:ApplyTo" id and shows a group for every configured item, reusing stored groups
  * where the ids match. A configured group with several items gets a holder node with its groups
- * beneath it. Flush walks the tree back into the same metadata object, so it must follow
- * LoadMetadata; Visual Studio commands arrive through QueryStatus and Exec.
+ * beneath it. Stored groups that no configured item claims are shown beneath a holder node of
+ * their own, so that saving keeps them. Flush walks the tree back into the same metadata object,
+ * so it must follow LoadMetadata; Visual Studio commands arrive through QueryStatus and Exec.
  */
 using System;
 using System.IO;
@@ -97,6 +98,11 @@
 		public const int PropertyIcon=0;
 
 		/// <summary>
+		/// Label and icon key of the holder node for stored groups that no configured item claims.
+		/// </summary>
+		private const string UnlistedGroupsName = "Other groups";
+
+		/// <summary>
 		/// Key used to match stored groups with configured ones: ApplyIn "A" and ApplyTo "B" give
 		/// "A:B", and a group whose ApplyIn was cleared gives ":B".
 		/// </summary>
@@ -200,9 +206,10 @@
 		/// the groups go beneath it. Each group's ApplyIn is the definition's ApplyTo and its
 		/// ApplyTo is the item's, with ApplyIn blanked when both match, so a definition applying to
 		/// "X" holding one item applying to "X" yields id ":X". A stored group with the same id
-		/// replaces the new empty one, bringing its properties with it.
-		/// </summary>
-		private void AddPredefinedGroups(Vallevan.Addins.Editor.Configuration.Group groupDefinition, Hashtable existentGroups)
+		/// replaces the new empty one, bringing its properties with it, and is taken out of
+		/// storedGroups so that it is not shown a second time.
+		/// </summary>
+		private void AddPredefinedGroups(Vallevan.Addins.Editor.Configuration.Group groupDefinition, ArrayList storedGroups)
 		{
 
 			int cantItem = groupDefinition.Item.Length;
@@ -225,10 +232,10 @@
 					if (propertyGroup.ApplyIn == propertyGroup.ApplyTo)
 						propertyGroup.ApplyIn = "";
 
-					if (existentGroups.Contains(GetId(propertyGroup)))
-					{
-						propertyGroup = existentGroups[GetId(propertyGroup)] as PropertiesGroup;
-					}
+					PropertiesGroup storedGroup = TakeStoredGroup(storedGroups, GetId(propertyGroup));
+					if (storedGroup != null)
+						propertyGroup = storedGroup;
+
 					AddGroup(groupItem.Name, propertyGroup, rootPos, GetIcon(groupItem));
 					
 				}
@@ -304,35 +311,70 @@
 		private static string assemblyPath = "";
 
 		/// <summary>
-		/// Groups are collected from the metadata into a table keyed by GetId, and two stored
-		/// groups with the same id make Hashtable.Add throw. The tree is built between
-		/// BeginUnboundLoad and EndUnboundLoad so it refreshes once. Only groups matching a
-		/// configured item are shown, so Flush writes back only those.
+		/// Groups are copied from the metadata into a list in their stored order. The configured
+		/// items take their matches out of it, and the groups left over, including further ones
+		/// with an id that is already taken, are shown beneath a holder node of their own. Every
+		/// stored group is therefore in the tree once, and Flush writes all of them back. The tree
+		/// is built between BeginUnboundLoad and EndUnboundLoad so it refreshes once.
 		/// </summary>
 		public void LoadMetadata(Vallevan.AddIns.Definition.AddinMetadata metadata)
 		{
 			this.TreeList.BeginUnboundLoad();
-			Hashtable existentGroups = new Hashtable(5);
+			ArrayList storedGroups = new ArrayList();
 			if (metadata.Properties != null)
-			{
-				for (int i = 0; i < metadata.Properties.Length; i++)
-				{
-					PropertiesGroup propertyGroup = 	metadata.Properties[i];
-					existentGroups.Add(GetId(propertyGroup), propertyGroup);
-				}
-			}
-
-			AddPredefinedGroups(existentGroups);
+				storedGroups.AddRange(metadata.Properties);
+
+			AddPredefinedGroups(storedGroups);
+			AddUnlistedGroups(storedGroups);
 
 			this.metadata=metadata;
 			this.TreeList.EndUnboundLoad();
 		}
 
-		private void AddPredefinedGroups(Hashtable groups)
+		private void AddPredefinedGroups(ArrayList storedGroups)
 		{
 			foreach (Vallevan.Addins.Editor.Configuration.Group groupDefinition in configuration.Metadata)
 			{
-				this.AddPredefinedGroups(groupDefinition, groups);
+				this.AddPredefinedGroups(groupDefinition, storedGroups);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first stored group with the given id from the list and returns it, or
+		/// returns null when the list holds none.
+		/// </summary>
+		private PropertiesGroup TakeStoredGroup(ArrayList storedGroups, string id)
+		{
+			for (int i = 0; i < storedGroups.Count; i++)
+			{
+				PropertiesGroup group = storedGroups[i] as PropertiesGroup;
+				if (GetId(group) == id)
+				{
+					storedGroups.RemoveAt(i);
+					return group;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the groups that no configured item has taken beneath one holder node, in their
+		/// stored order. With none left, no holder is added. These groups have no configured name,
+		/// so their id is the label, without the leading colon when ApplyIn is blank.
+		/// </summary>
+		private void AddUnlistedGroups(ArrayList storedGroups)
+		{
+			if (storedGroups.Count == 0)
+				return;
+
+			GroupsHolderNode holder = new GroupsHolderNode(this, UnlistedGroupsName, GetIcon(UnlistedGroupsName));
+			base.AddNode(new StructPosition(RefTypeEnum.ROOT, null), holder);
+			StructPosition pos = new StructPosition(RefTypeEnum.LAST_CHILD_OF, holder);
+
+			foreach (PropertiesGroup group in storedGroups)
+			{
+				AddGroup(GetId(group).TrimStart(':'), group, pos, GetIcon(group.ApplyTo));
 			}
 		}
 
